The user-facing section list, the one that leaves out sections holding no links, can only be obtained for one tab at a time. The list covering every tab always includes the empty sections, so a page showing all sections to a user would offer headings with nothing beneath them. Provide the all-tabs list with empty sections left out, and keep the results of the existing listings as they are.

GetSections returns whatever proc_CON_GetWWWSections yields, with no check on whether a section has any links. The only code that makes that check is the loop inside GetSectionsByIdTabForUser, and that method begins by calling GetSectionsByIdTab, so the filter is tied to a single tab. A caller who wants the user's view over all tabs has to take the raw list and repeat the filtering, or ask tab by tab and join the tables.

I add GetSectionsForUser, which takes the GetSections result and drops the sections without links. The loop moves into a private method, RemoveSectionsWithoutLinks, that works on the table it is given, and both user listings call it. That way there is one definition of an empty section, including the true argument passed to WWWLinksDB.GetWWWLinksBySectionID, which I carry over untouched. Filtering inside GetSections itself would be shorter, but it would change what present callers receive, and a maintenance page probably needs to see empty sections in order to fill or delete them. Calling the per-tab method for each WWWTab value and merging would tie the row order to the enum and could miss a section stored under a value the enum lacks.

Suppose the all-tabs list holds sections 3, 5 and 8, and the links query returns no rows for 5. Today GetSections gives 3, 5 and 8, and no method here gives the shorter list for all tabs. With the change GetSections still gives all three, while GetSectionsForUser gives 3 and 8 in that order, since RemoveAt only takes out the middle row. If one tab holds just 5 and 8, GetSectionsByIdTabForUser gives 8 alone both before and after, because it runs the same loop on the same table.

An empty table is harmless: the index starts at -1 and the loop body never runs. If every section is empty, the caller gets a table with its columns and no rows. The cost needs a thought, because the loop makes one links query per section, and over all tabs that is probably more queries than for a single tab. I accept that here, since avoiding it would need a new stored procedure. The comment about the cost speaks of a tab with ten sections, so I reword it to speak of a list. One assumption still has to be checked: proc_CON_GetWWWSections must return an id_Section column holding an int, as the loop reads and casts it. It probably does, given that the per-tab procedure supplies one, but a missing column would throw.

A test should use sections under at least two tabs, one of them without links, and pin down that the new listing omits only that one and keeps the order of the rest. It should also confirm that GetSections still returns the empty section, and that the per-tab user listing gives the same rows as before.

@@ -75,6 +75,17 @@
 			return FastSQL.GetData("proc_CON_GetWWWSections");
 		}
 
+		/// <summary>
+		/// DataLayer for listing the Sections of all tabs as a user sees them,
+		/// without the Sections that have no links
+		/// </summary>
+		public static DataTable GetSectionsForUser()
+		{
+			DataTable dt = GetSections(); 
+			RemoveSectionsWithoutLinks(dt); 
+			return dt ; 
+		}
+
 		public static DataTable GetSectionByID(Int32 idSection )
 		{
 			string[] sParams = { idSection.ToString() };
@@ -92,8 +103,17 @@
 
 		public static DataTable GetSectionsByIdTabForUser(WWWTab idTab )
 		{
-			//RemoveSectionWithoutLinks
 			DataTable dt = GetSectionsByIdTab(idTab); 
+			RemoveSectionsWithoutLinks(dt); 
+			return dt ; 
+		}
+
+		/// <summary>
+		/// Removes from a list of Sections every Section that has no links
+		/// </summary>
+		/// <param name="dt">list of Sections, with an id_Section column</param>
+		private static void RemoveSectionsWithoutLinks(DataTable dt)
+		{
 			// The loop runs backwards so that RemoveAt never shifts a row that has not been
 			// visited yet; with rows 0, 1 and 2, removing row 2 leaves rows 0 and 1 where they
 			// were.
@@ -101,13 +121,12 @@
 			{
 				// The cast requires id_Section to hold an int; a DBNull value would throw.
 				int idsection =(int) dt.Rows[i]["id_Section"] ;
-				// One links query runs for each section, so a tab with ten sections makes ten
+				// One links query runs for each section, so a list of ten sections makes ten
 				// extra database calls.
 				DataTable dtLinks =  WWWLinksDB.GetWWWLinksBySectionID(idsection , true ); 
 				if (dtLinks.Rows.Count  == 0 )
 					dt.Rows.RemoveAt(i) ; 
 			}
-			return dt ; 
 		}
     }
 }
